When one of the external gym modes (Egym, Egym 2.0 or Milon) is on, the center window saves whatever is typed into the URL box. That includes an empty box, a value without a scheme, or some other malformed text. The value is written to the settings and the stored center, and the parent window then rebuilds its external link from it, so a typo quietly breaks the integration.

In those modes, the URL box should be flagged as invalid unless it holds an absolute http or https address. Saving should be refused until it does. Behaviour with no external mode on stays as it is.

Today the URL box has a text-changed handler with an empty body, and it has no validation rule of its own. The save path's only gate is IsValid(this), which walks the logical tree and asks Validation.GetHasError on each node. So the URL box can never stop a save. When any of IsExternalEgymMode, IsExternalEgym20Mode or IsExternalMilonMode equals 1, newAccount takes CenterEgymURL straight from the view model. That value then goes to Properties.Settings.Default.CenterEgymURL and into the Update dictionary, and CreateEGym, CreateEGym20 or CreateMilon is called on the parent window. Nothing in between looks at the URL.

I could add a ValidationRule class like ValidationRuleCenterId, but that means new XAML on the box and a new type outside this file. The file already relies on WPF's validation state through IsValid, so the cheapest way to fit in is to put an error on the box's own binding expression with Validation.MarkInvalid and remove it with Validation.ClearInvalid. IsValid then blocks the save exactly as it does for the rule-checked boxes, and the box shows its error the same way the other boxes do, probably through the theme's error template. ValidationError needs a rule instance, so I keep one ExceptionValidationRule in a field only as its owner. The message is a constant string. No suitable resource entry is known to exist, and I will not invent a resource name.

The check sits in one method, ValidateEgymUrl. It looks up the box's binding expression and returns quietly if there is none, matching the Center setter's habit of stopping silently. It clears the mark when no external mode is on or when the text passes. Otherwise it marks the binding invalid. A small IsExternalModeOn helper holds the same three-way condition the save path uses. I leave the save path's two copies of that condition alone, because rewriting them is not part of this feature. IsValidEgymUrl rejects null or whitespace-only text. Any other text must give Uri.TryCreate an absolute Uri whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps.

There are three call sites. The handler calls the method on every keystroke. The constructor calls it once at the end, so an empty box in an external mode shows its error before the user types. If the box is filled from the view model later, TextChanged fires and the check runs again. The save handler calls it just before IsValid. A binding update, for example on focus loss, may re-run the binding's own validation and drop a manually added error, so I re-mark at the moment it matters instead of trusting the last keystroke. Since the URL box has no rule of its own, ClearInvalid probably only removes my own mark, but that still has to be checked against the XAML.

Some examples, with Egym mode on. Today, text "gym-endpoint" (no scheme) passes IsValid, differs from _account, and is saved and used by CreateEGym. With the new check, Uri.TryCreate with UriKind.Absolute fails, the binding is marked, IsValid returns false, and the handler returns before touching settings. An empty box is likewise saved today and blocked after the change. An address with the https scheme passes, and the flow is unchanged from there on. An ftp address is a valid absolute Uri but fails the scheme test, so it is blocked.

With all three modes at 0, ValidateEgymUrl clears any mark and the save behaves exactly as before. That matters because the URL box is probably hidden in that case, and an invisible error would otherwise block every save.

One behavioural point callers might notice: in an external mode, a center whose stored URL is empty can no longer be saved until a URL is entered. That is the intent, since the parent window's rebuild needs one. The unchanged path, where _account.Equals(newAccount) closes the window, sits after IsValid, so it is blocked too. Cancel and Close are unaffected.

A test should pin down IsValidEgymUrl for null, whitespace, scheme-less text, ftp, http and https. It should also check that with a mode on and bad text, Validation.GetHasError on the box is true after the handler runs, and false once a good URL is typed or when all modes are 0.

@@ -45,6 +45,13 @@
         private readonly ValidationRuleCenterAddress _validationRuleCenterAddress;
         private readonly ValidationRulePhoneNumber _validationRulePhoneNumber;
 
+        /// <summary>
+        /// Owner of the error put on the URL box's binding when an external mode is on and the
+        /// text is not an absolute http or https address. It never validates anything itself.
+        /// </summary>
+        private readonly ExceptionValidationRule _egymUrlRule = new ExceptionValidationRule();
+        private const string EgymUrlErrorMessage = "Enter an absolute http or https URL.";
+
         public Braledor.Api.Model.Center Center
         {
             get { return _account; }
@@ -122,6 +129,9 @@
                 this.TitleCenterEmail.FontSize = 12.5;
                 this.TitleLogoText.FontSize = 12.5;
             }
+
+            // An empty URL box in an external mode is flagged from the start.
+            ValidateEgymUrl();
         }
 
         /// <summary>
@@ -147,6 +157,10 @@
             {
                 return;
             }
+
+            // The URL check runs again here, because a binding update on focus loss can drop the
+            // mark set while typing.
+            ValidateEgymUrl();
 
             // IsValid walks the whole logical tree of the window, so an error on any bound box
             // blocks the save.
@@ -357,6 +371,46 @@
         }
         private void CenterEgymURLInputBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidateEgymUrl();
+        }
+
+        /// <summary>
+        /// In the external modes the URL box must hold an absolute http or https address. A bad
+        /// value is marked as an error on the box's binding, so IsValid blocks the save as it does
+        /// for the rule-checked boxes. Outside those modes any mark is cleared.
+        /// </summary>
+        private void ValidateEgymUrl()
+        {
+            var bindingExpression = this.CenterEgymURLInputBox.GetBindingExpression(TextBox.TextProperty);
+            if (null == bindingExpression)
+            {
+                return;
+            }
+
+            if (IsExternalModeOn() == false || IsValidEgymUrl(this.CenterEgymURLInputBox.Text))
+            {
+                Validation.ClearInvalid(bindingExpression);
+                return;
+            }
+
+            Validation.MarkInvalid(bindingExpression,
+                new ValidationError(_egymUrlRule, bindingExpression, EgymUrlErrorMessage, null));
+        }
+
+        private static bool IsExternalModeOn()
+        {
+            return Properties.Settings.Default.IsExternalEgymMode == 1 || Properties.Settings.Default.IsExternalEgym20Mode == 1 || Properties.Settings.Default.IsExternalMilonMode == 1;
+        }
+
+        private static bool IsValidEgymUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
         private void CenterBasicAuthInputBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
